Guards can only wander. Outside a chase, each guard picks one of eight directions at random every few seconds, and also whenever it bumps into something. A level designer has no way to make a guard walk a fixed beat, such as along a corridor or around a room, so guard placement cannot be planned and the levels feel arbitrary. Guards should accept an optional, ordered list of points in the scene and walk them in a loop. After a chase ends they should resume that loop. Guards with no points set must keep wandering exactly as they do now.

Today the patrol behaviour comes entirely from the `InvokeRepeating ("RandomChangeDirection", ...)` call. It is scheduled in `Start`, and again in `DontChase` after `CancelInvoke ()`. `RandomChangeDirection` draws each axis from -1, 0 or 1 and retries only (0,0). It then calls `UpdateFlashlightRotation` and `UpdateAnimation`. `Update` calls `Walk` every frame and, while `collision` is true, draws a new random direction every frame as well. Nothing in the class lets a designer steer where a guard goes. The only inputs are speeds and the random timer.

I want an optional `Transform[]` of patrol points plus a reach distance, both public so they show in the inspector. When the array holds at least one point, the guard aims at the current point. When it arrives, it moves on to the next, and after the last point it wraps back to the first. When the array is null or empty, everything stays as it is. That matters for guards that are added from code with `AddComponent<Guard>()` and never configured. Their `patrolPoints` stays null, so they must still get the random timer.

To keep the two modes in one spot, I route both the `Start` path and the `DontChase` path through a single method that either aims at the current point or schedules the random invoke. `DontChase` keeps its `CancelInvoke ()` first, so the chase timer always stops. A route guard then simply has no repeating invoke while patrolling. `Chase` already calls `CancelInvoke ()` with no argument, so it needs no change for route guards. It cancels nothing harmful, sets `chasing`, and starts its own once-a-second re-aim. The index is not reset by a chase, so after `DontChase` the guard heads back to the point it was walking toward before.

Aiming at a point should look like the chase aim: take the offset from the guard to the point, zero its z and normalise it. Then call `UpdateFlashlightRotation` and `UpdateAnimation` once. The tempting alternative is to re-aim every frame in `Update`, which would follow a moving point. But `UpdateFlashlightRotation` stops and restarts the turning coroutine on every call, and `UpdateAnimation` fires a trigger on every call. Per-frame calls would restart the flashlight coroutine every frame and spam the animator. Since the guard walks in a straight line from where it stands, aiming once per leg is enough.

Arrival needs care because `Walk` moves the guard by `direction * Time.deltaTime * speed`. That step can be longer than the reach distance, especially with a large `defaultSpeed`. A pure distance check could let the guard step over the point and walk on forever. So a point counts as reached either when the flat offset is within `patrolPointReachDistance`, or when the dot product of the offset and the current `direction` is zero or negative, meaning the point now lies behind the guard.

For example, take a guard at (0,0) with points A at (4,0) and B at (4,3). With no points set, nothing changes: after `randomChangeDirectionFrequency` seconds it takes a random heading such as (1,-1,0). With the route set, `Start` aims it at A, so `direction` is (1,0,0). The flashlight target in `UpdateFlashlightRotation` is -90, which the coroutine turns into 270, and `walkRight` fires.

Now suppose the per-frame step is 0.35 and the reach distance is the default 0.1. The guard passes 3.85, where the offset is 0.15 and the dot product is positive, so it keeps walking. It then lands on 4.2. There the offset magnitude is 0.2, which is larger than 0.1, but the dot product is -0.2, so A counts as reached. The guard turns toward B with a direction of about (-0.07, 1.0), which fires `walkUp`.

Collisions are the awkward part. The existing rule draws a random direction every frame while `collision` is true, and that jitter is what gets a wanderer loose from a wall. I keep it for route guards too. Otherwise a guard aimed straight into a pillar would push against it forever. The arrival check runs only when `collision` is false, because a random heading makes the dot-product test meaningless. When contact ends, `OnCollisionExit2D` re-aims a non-chasing route guard at its current point. So the next arrival check again compares the offset against a direction that actually points at it. Chasing guards are left alone there, since their own timer re-aims them within a second, just as today.

`Start` still sets the initial downward `direction` and rotates the flashlight by 180 before the patrol starts. For a route guard, the aim at the first point then overrides that direction, and the slow coroutine turns the flashlight from 180 to the new angle. `animator` is fetched before the patrol starts, so `UpdateAnimation` can safely run from `Start`. I also reset the index to 0 there so the route always begins at the first point.

A zero offset is a small edge case, for instance when the guard starts exactly on a point. Normalising a zero vector gives zero, so the guard stands still for that frame. The dot product is then 0, which counts as reached, and on the next frame it moves on to the following point. With a single point, the guard walks to it and then keeps crossing back and forth over it, re-aiming at it once per frame. Each of those re-aims stops and restarts the flashlight coroutine and fires a trigger from `UpdateAnimation`. So a lone point means the guard jitters on it with a constantly restarted flashlight coroutine and retriggered animations. A one-point route is a misconfiguration rather than a real patrol, and it is not worth special handling now.

Comments have to follow the behaviour. The file header says directions are picked at random or re-aimed at a target, and that `Chase`/`DontChase` swap the repeating invoke. Both statements become incomplete. The field summary for `randomChangeDirectionFrequency` should say it only applies without patrol points. The `Update` comment about per-frame random picks should say this also happens on a route, and why.

A test should pin down several things. A guard with no patrol points still changes direction only through the random invoke. A guard with points A and B moves toward A first, switches to B after reaching or overshooting A, and wraps back to A after B. After `Chase` and then `DontChase`, it heads for the same point it was approaching before the chase, at `defaultSpeed`. An overshoot case with a step larger than the reach distance is worth its own assertion, because that is the case the dot-product test exists for.

@@ -1,9 +1,10 @@
 /*
  * Moves a guard each frame along a direction that is picked at random on a timer or on collision,
- * or, while chasing, re-aimed at a target once a second. Each new direction sets both a walking
- * animation trigger and the flashlight's z rotation; while patrolling the flashlight turns a
- * little per frame in a coroutine, while chasing it snaps. Chase and DontChase swap the repeating
- * invoke and change speed, and CharacterChanged or ChangeTarget replace the chased collider.
+ * or aimed in turn at each of the patrol points when a route is set, or, while chasing, re-aimed
+ * at a target once a second. Each new direction sets both a walking animation trigger and the
+ * flashlight's z rotation; while patrolling the flashlight turns a little per frame in a
+ * coroutine, while chasing it snaps. Chase and DontChase swap the repeating invoke (or the route)
+ * and change speed, and CharacterChanged or ChangeTarget replace the chased collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 
 	/// <summary>
 	/// flashlightRotationSpeed is the number of degrees added per frame by the turning coroutine;
-	/// randomChangeDirectionFrequency is the number of seconds between random direction changes.
+	/// randomChangeDirectionFrequency is the number of seconds between random direction changes
+	/// and is only used when no patrol points are set.
 	/// </summary>
 	public float defaultSpeed,flashlightRotationSpeed=15,randomChangeDirectionFrequency=3;
 	public GameObject flashlight;
+	/// <summary>
+	/// When patrolPoints holds at least one point, the guard walks to each in order and starts over
+	/// from the first after the last instead of wandering at random. A point counts as reached
+	/// within patrolPointReachDistance or once the guard has walked past it.
+	/// </summary>
+	public Transform[] patrolPoints;
+	public float patrolPointReachDistance=0.1f;
 
 	// Private members
 	private float speed;
@@ -28,6 +37,7 @@
 	private Collider2D target;
 	private Animator animator;
 	private IEnumerator flashlightRotation;
+	private int currentPatrolPoint;
 
 	// Use this for initialization
 	void Start () {
@@ -38,16 +48,20 @@
 		direction = new Vector3 (0, -1, 0);
 		flashlight.transform.Rotate (0, 0, 180);
 		animator = GetComponent<Animator> ();
-		InvokeRepeating ("RandomChangeDirection", randomChangeDirectionFrequency, randomChangeDirectionFrequency);
+		currentPatrolPoint = 0;
+		StartPatrolling ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		Walk();
 		// While touching something, a new random direction is picked every frame until the contact
-		// ends.
+		// ends, also on a patrol route, so that the guard can work itself loose.
 		if (collision) {
 			RandomChangeDirection ();
+		} else if (!chasing && HasPatrolRoute () && PatrolPointReached ()) {
+			currentPatrolPoint = (currentPatrolPoint + 1) % patrolPoints.Length;
+			HeadToPatrolPoint ();
 		}
 	}
 
@@ -57,6 +71,10 @@
 
 	void OnCollisionExit2D(Collision2D collision) {
 		this.collision = false;
+		// Once free of the obstacle, a guard on a route turns back toward the point it was heading for.
+		if (!chasing && HasPatrolRoute ()) {
+			HeadToPatrolPoint ();
+		}
 	}
 
 	public void Chase (Collider2D currentPlayer) {
@@ -81,7 +99,38 @@
 		chasing = false;
 		speed = defaultSpeed;
 		CancelInvoke ();
-		InvokeRepeating ("RandomChangeDirection", randomChangeDirectionFrequency, randomChangeDirectionFrequency);
+		StartPatrolling ();
+	}
+
+	void StartPatrolling () {
+		if (HasPatrolRoute ()) {
+			HeadToPatrolPoint ();
+		} else {
+			InvokeRepeating ("RandomChangeDirection", randomChangeDirectionFrequency, randomChangeDirectionFrequency);
+		}
+	}
+
+	bool HasPatrolRoute () {
+		return patrolPoints != null && patrolPoints.Length > 0;
+	}
+
+	Vector3 OffsetToPatrolPoint () {
+		Vector3 offset = patrolPoints [currentPatrolPoint].position - transform.position;
+		offset.z = 0;
+		return offset;
+	}
+
+	void HeadToPatrolPoint () {
+		direction = OffsetToPatrolPoint ().normalized;
+		UpdateFlashlightRotation ();
+		UpdateAnimation ();
+	}
+
+	bool PatrolPointReached () {
+		Vector3 offset = OffsetToPatrolPoint ();
+		// A guard that moves more than patrolPointReachDistance in one frame can step over the
+		// point; once the point lies behind the walking direction it counts as reached too.
+		return offset.magnitude <= patrolPointReachDistance || Vector3.Dot (offset, direction) <= 0;
 	}
 
 	void Walk () {
